The layout of a UV map chunk is spelled out again at each point of the write-back that touches one. The VMAP/VMAD header is decoded separately when gathering geometry, when deciding which original chunks to leave out, and when listing rebuild losses. The entry loops for point maps and per-polygon maps are near copies, both when reading and when writing. These copies must agree or UVs land on the wrong corners, so please have the layout stated once for reading and once for writing. This is a pure cleanup: output bytes, reports and the loss list must stay exactly as they are.

The layout of a vertex map chunk is knowledge that this code repeats instead of holding. A VMAP or VMAD payload opens with a four-character type, a two-byte dimension and a name, and the same three reads stand in three places: the loop that sets `skip`, the map branch of the geometry reader, and the VMAP branch of the loss listing. Two of those then apply the same test, `TXUV` with a dimension of 2, each in its own wording. One says `type == "TXUV" && dim == 2`, the other returns early on `type != "TXUV" || dim != 2`.

The entries are repeated as well. In the geometry reader a VMAP loop and a VMAD loop stand side by side and differ only in the extra polygon number and in where the value is stored. On the writing side, the point maps and the per-polygon maps each call `WriteVmpa`, open a chunk, write `TXUV`, 2 and the name, loop over the entries and close the chunk. Again the only real differences are the chunk tag and one extra `VX`.

The cost is that these copies have to agree. The skip decision and the geometry reader must mean the same thing by a UV map, because a chunk that is left out is supposed to be one whose values were gathered and will be written anew. If someone changes the test in one place only, a map could be dropped without its old values having been read, and nothing in these lines would complain.

The naming in the VMAD loop adds to the risk. There `q` holds the point and `k` holds the polygon, while the loop in the flush code uses `q` for the polygon and `k` for the corner. The call `CornerKey(ord, k, q)` is correct, but it looks like a mistake, and a well-meant tidy-up could easily swap the two. A single loop with variables called `point` and `poly` removes that trap.

For the header I want one small method that reads all three fields, moves the position to the first entry, hands back type and name, and returns whether this is a two-dimensional `TXUV` map. I prefer that to a method returning all three fields and leaving the test to callers, since the test is half of what is duplicated. The type still has to come out, because the loss listing sorts chunks by it into selection sets, colour maps and others.

The loss listing needs some care. At present it reads the dimension and throws it away, so a `TXUV` map with a dimension other than 2 still goes into `mapsOfLayer`. If I used the boolean there, such a map would drop out of that set and the text could change. So that branch calls the method only for the type and the name, ignores the result, and says so in a comment. Its chain of comparisons on `type` stays as it stands.

For reading entries, one loop with a `perPolygon` flag covers both chunk kinds. The order of the checks has to survive. A VMAD now asks `UvMapIndex(name, true)` first and only then returns when the layer has no polygon set, and I keep that order, because the `true` probably registers the map name on the layer even when no value follows. The early return must apply to VMAD alone: a VMAP that comes before any POLS is legitimate and has to be read in full.

Take a VMAD entry with point 7, polygon 3 and UV (0.25, 0.5), in a layer with a single polygon set. Under the present lines `ord` is 0, `q` becomes 7 and `k` becomes 3, and the value is stored under `CornerKey(0, 3, 7)`. Under the new lines `point` is 7 and `poly` is 3, and the key is again `CornerKey(0, 3, 7)`. A VMAP entry for point 7 with the same UV goes to `uvPerPoint[m][7]` both before and after, because the flag is false and no polygon number is read.

Truncated chunks behave the same too. If a VMAD ends right after a point number, the present loop stops at `p >= e` before reading a polygon, and the merged loop makes that check at the same moment, inside the `perPolygon` block. If only four bytes remain where the two floats should be, `p + 8 > e` ends the read for both kinds, as it does today. No read is added or reordered, so a malformed file fails at the same point as before.

For writing, one method takes the map name, a list of points, an optional list of polygons and a list of UVs. A null polygon list means a VMAP and any other list means a VMAD. I considered passing the chunk tag as a string, but then a caller could ask for a VMAD without polygons. Deriving the tag from the list makes that combination impossible. The alternative of sharing only the header lines would leave both entry loops in place, which is the part where the field order matters most.

Both writers also guard against an empty map, and that guard moves into the shared method ahead of the VMPA. With no corner differing from its point value, `fp` is empty and today's `continue` writes nothing. The new method returns at once and also writes nothing, not even the VMPA. The point map writer currently tests `values.Count`; its list of points is built from the keys of `values`, so an empty dictionary gives an empty list and the same outcome.

The point map writer holds its values in a dictionary, so it now fills a UV list in the sorted order of the points before handing both over. With values for points 9 and 2, the present code sorts them to 2, 9 and writes 2 with its UV and then 9 with its UV. The new code builds the same sorted list and a parallel list of UVs, so the bytes come out in the same order. The extra list costs one `Vector2` per point, which is small next to the dictionary already built for the map.

Nothing changes for callers. The scene writer calls `LwoWriteBack.Encode` and `LwoWriteBack.DescribeRebuildLosses`, and neither signature is involved, as everything new is private to the class. `WriteVmpa` stays its own method, so the comment in the skip loop that names it as the source of the VMPA remains true. The comment about point first and polygon second moves to the shared writer, where it now describes the only place that writes such entries.

A test should pin the bytes. The most useful one encodes an original with a UV seam, so that both a VMAP and a VMAD are written, and compares the whole output with what the present code gives. Beside it I would want an original with a `TXUV` map whose dimension is not 2, to show that its chunk is still kept and still counted in the loss listing, a layer whose VMAP stands before its first POLS, and a VMAD cut short in the middle of an entry. Together these cover four spots where the merged code could part ways with the copies it replaces, though not a VMAD that stands before any POLS.

@@ -253,11 +253,10 @@
             {
                 // Every VMAP or VMAD header is read, whatever its type, because the decision rests
                 // on type, dimension and name together.
-                string type = LwoReader.ReadID4(src, ref p);
-                int dim = LwoReader.ReadU2(src, ref p);
-                string name = LwoReader.ReadS0(src, ref p);
+                string type, name;
+                bool isUvMap = ReadMapHeader(src, ref p, out type, out name);
                 // Only a map that is rewritten is left out: a TXUV chunk of another name is kept.
-                if (type == "TXUV" && dim == 2 && paintedMaps[l].Contains(name))
+                if (isUvMap && paintedMaps[l].Contains(name))
                 {
                     skip[i] = true;
                     // A VMPA directly before a skipped map in the same layer is dropped with it,
@@ -450,45 +449,47 @@
         }
         else if (c.tag == "VMAP" || c.tag == "VMAD")
         {
-            string type = LwoReader.ReadID4(src, ref p);
-            int dim = LwoReader.ReadU2(src, ref p);
-            string name = LwoReader.ReadS0(src, ref p);
             // Only two-dimensional TXUV maps are kept; all other map types are skipped.
-            if (type != "TXUV" || dim != 2) return;
+            string type, name;
+            if (!ReadMapHeader(src, ref p, out type, out name)) return;
             // UvMapIndex is called with true only here; everywhere else it gets false, and a
             // negative result means the layer has no such map.
             int m = layer.UvMapIndex(name, true);
-            if (c.tag == "VMAP")
-            {
-                while (p < e)
-                {
-                    int pt = LwoReader.ReadVX(src, ref p);
-                    // A point entry needs the 8 bytes of its two floats, so a short tail ends the
-                    // read.
-                    if (p + 8 > e) break;
-                    float u = LwoReader.ReadF4(src, ref p), v = LwoReader.ReadF4(src, ref p);
-                    layer.uvPerPoint[m][pt] = new Vector2(u, v);
-                }
-            }
-            else
-            {
-                // A VMAD belongs to the most recent polygon set, so the set's ordinal is taken
-                // from it.
-                int ord = layer.pols.Count - 1;
-                if (ord < 0) return;
-                while (p < e)
-                {
-                    // A VMAD entry gives the point first and the polygon second. The key is built
-                    // as (set, polygon, point), the same order FinalCorner uses to look it up.
-                    int q = LwoReader.ReadVX(src, ref p);
+            // A VMAD belongs to the most recent polygon set, so the set's ordinal is taken from
+            // it.
+            bool perPolygon = c.tag == "VMAD";
+            int ord = layer.pols.Count - 1;
+            if (perPolygon && ord < 0) return;
+            while (p < e)
+            {
+                // Every entry gives the point first; a VMAD entry names the polygon second.
+                int point = LwoReader.ReadVX(src, ref p), poly = -1;
+                if (perPolygon)
+                {
                     if (p >= e) break;
-                    int k = LwoReader.ReadVX(src, ref p);
-                    if (p + 8 > e) break;
-                    float u = LwoReader.ReadF4(src, ref p), v = LwoReader.ReadF4(src, ref p);
-                    layer.uvPerCorner[m][LwoSourceLayer.CornerKey(ord, k, q)] = new Vector2(u, v);
-                }
-            }
-        }
+                    poly = LwoReader.ReadVX(src, ref p);
+                }
+                // An entry needs the 8 bytes of its two floats, so a short tail ends the read.
+                if (p + 8 > e) break;
+                float u = LwoReader.ReadF4(src, ref p), v = LwoReader.ReadF4(src, ref p);
+                // The key is built as (set, polygon, point), the same order FinalCorner uses to
+                // look it up.
+                if (perPolygon) layer.uvPerCorner[m][LwoSourceLayer.CornerKey(ord, poly, point)] = new Vector2(u, v);
+                else layer.uvPerPoint[m][point] = new Vector2(u, v);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the type, dimension and name that open every VMAP and VMAD, leaving p at the first
+    /// entry. Returns whether the map is a two-dimensional TXUV map, the only kind rewritten.
+    /// </summary>
+    static bool ReadMapHeader(byte[] src, ref int p, out string type, out string name)
+    {
+        type = LwoReader.ReadID4(src, ref p);
+        int dim = LwoReader.ReadU2(src, ref p);
+        name = LwoReader.ReadS0(src, ref p);
+        return type == "TXUV" && dim == 2;
     }
 
     /// <summary>The point with negative zeros folded into positive ones, so equal points compare and hash alike.</summary>
@@ -723,21 +724,14 @@
     static void WriteMaps(LwoBinaryWriter w, LwoSourceLayer sl, int l, List<Dictionary<long, Vector2[]>> matchedUv,
         List<Dictionary<long, bool[]>> matchedUvSet, List<Dictionary<long, string>> mapOfPoly, List<string> maps)
     {
-        // A map with no values for this layer writes nothing, not even its VMPA.
         for (int m = 0; m < maps.Count; m++)
         {
             Dictionary<int, Vector2> values = PointValues(sl, l, maps[m], matchedUv, matchedUvSet, mapOfPoly);
-            if (values.Count == 0) continue;
             // Points are written in ascending index order.
             var points = new List<int>(values.Keys); points.Sort();
-            WriteVmpa(w);
-            w.BeginChunk("VMAP"); w.ID4("TXUV"); w.U2(2); w.S0(maps[m]);
-            for (int i = 0; i < points.Count; i++)
-            {
-                var uv = values[points[i]];
-                w.VX(points[i]); w.F4(uv.x); w.F4(uv.y);
-            }
-            w.EndChunk();
+            var uvs = new List<Vector2>(points.Count);
+            for (int i = 0; i < points.Count; i++) uvs.Add(values[points[i]]);
+            WriteUvMap(w, maps[m], points, null, uvs);
         }
     }
 
@@ -855,17 +849,7 @@
                     if (values.TryGetValue(point, out at) && at.Equals(uv)) continue;
                     fp.Add(point); fq.Add(q); fv.Add(uv);
                 }
-            if (fp.Count == 0) continue;
-            WriteVmpa(w);
-            // Entries are written point first and polygon second, the order ReadGeometryChunk
-            // reads back.
-            w.BeginChunk("VMAD"); w.ID4("TXUV"); w.U2(2); w.S0(maps[m]);
-            for (int i = 0; i < fp.Count; i++)
-            {
-                w.VX(fp[i]); w.VX(fq[i]);
-                w.F4(fv[i].x); w.F4(fv[i].y);
-            }
-            w.EndChunk();
+            WriteUvMap(w, maps[m], fp, fq, fv);
         }
     }
 
@@ -877,6 +861,26 @@
     {
         w.BeginChunk("VMPA");
         w.U4(0u); w.U4(6u);
+        w.EndChunk();
+    }
+
+    /// <summary>
+    /// One rewritten UV map behind its own VMPA: a VMAP of point values when polys is null, else
+    /// a VMAD of per-polygon values. The lists run in parallel, one item per entry.
+    /// </summary>
+    static void WriteUvMap(LwoBinaryWriter w, string map, List<int> points, List<int> polys, List<Vector2> uvs)
+    {
+        // A map with no entries writes nothing, not even its VMPA.
+        if (points.Count == 0) return;
+        WriteVmpa(w);
+        w.BeginChunk(polys == null ? "VMAP" : "VMAD"); w.ID4("TXUV"); w.U2(2); w.S0(map);
+        for (int i = 0; i < points.Count; i++)
+        {
+            // The point goes first and the polygon second, the order ReadGeometryChunk reads back.
+            w.VX(points[i]);
+            if (polys != null) w.VX(polys[i]);
+            w.F4(uvs[i].x); w.F4(uvs[i].y);
+        }
         w.EndChunk();
     }
 
@@ -991,9 +995,9 @@
                 {
                     // uvMaps collects vertex maps of every type not handled here, by type and
                     // name; weight, morph and spot maps are not reported.
-                    string type = LwoReader.ReadID4(src, ref p);
-                    LwoReader.ReadU2(src, ref p);
-                    string name = LwoReader.ReadS0(src, ref p);
+                    // The result is ignored: a TXUV map counts here whatever its dimension.
+                    string type, name;
+                    ReadMapHeader(src, ref p, out type, out name);
                     if (type == "PICK") picks.Add(name);
                     else if (type == "RGB " || type == "RGBA") vertMaps.Add(name);
                     else if (type == "TXUV") mapsOfLayer.Add(name);
